The combined bending and axial force panel can only be opened when the section check holds the biaxial utilization equation. If the check carries another kind of utilization equation, or none at all, building the panel throws, so the user loses even the axial force and the location, which do not depend on that equation. The panel should still open in that case, with its title, N_Ed and location, a plain statement that there is no biaxial utilization, and no empty equation images. What the panel shows for biaxial checks must stay exactly as it is.

The constructor takes Eq_AxisBendingUtilization from the section check, casts it straight to Eq6_41_2AxisBendingUtilization and silences the nullable warning with an exclamation mark. The comment above admits the consequence: any other type throws InvalidCastException before any text is filled. The null case fails a little later. A null reference passes the cast, the title is set, and then reading eq6_41.MyEd for the location line throws NullReferenceException. Either way the constructor never finishes and the caller gets no control.

That is harsher than the data warrants. N_Ed is read from Section6_2_9_1_Class1And2, and the location comes from the model and the load combination. Neither needs the equation object, and neither does the description used as the title. Only the two design moments, the resistances, α, β and the utilization itself depend on the biaxial form. The property is general in name and the need for a cast shows its declared type is wider than Eq. 6.41, so another form is probably a legitimate result of the check, not a programming error.

I will therefore build the part of the line that is always available first: the axial force followed by the location. Then I test the equation with a type pattern. If it is the biaxial one, the constructor carries on with the same eq6_41 variable. If it is not, a small private method fills the reduced panel and the constructor returns. The pattern rejects null as well as a foreign type, so one condition covers both failures.

Catching the exception would be the smaller change, but it would also swallow faults from the converters or the location helper. Moving the decision to the caller is no better: the factories construct this control directly from the check, and they would have to know which equation the panel reads. Rendering the other form in full would be nicer, but I have no sound basis here for which members such an equation offers, so I prefer to show what the section check itself guarantees.

The reduced panel must not look like a passed check. An empty space where a utilization normally stands is easy to misread in a design report, so the location line opens with an explicit statement that there is no biaxial utilization under Eq. 6.41. The utilization image and the two resistance images are collapsed, so they take no room. If the markup has fixed captions beside those images they will probably remain, and that is worth a look when the panel is opened.

Take a check whose equation is of some uniaxial type, with an axial force the converter displays as "100 kN". Today the cast throws and nothing appears. With the new lines the title is the model's description and the location line reads "No biaxial utilization (Eq. 6.41), N_{Ed} = 100 kN, " followed by the location string. A null equation gives the same line, where today it ends in a NullReferenceException after the title is set.

For a biaxial check with moments displayed as "50 kNm" and "10 kNm" and the same force, the line today is "M_{y,Ed} = 50 kNm, M_{z,Ed} = 10 kNm, N_{Ed} = 100 kN, " plus the location. The new concatenation has the same pieces in the same order with the same separators, so the text is identical. The utilization string is still taken from eq6_41 afterwards, and the tooltip still ends with α, β and n to two decimals. The constructor signature does not move, so the factories compile as they are.

The comment about the throwing cast becomes false and has to go, and the header should mention the reduced panel. Tests should pin three things on an STA thread: a biaxial model keeps its exact location text and visible images, a model with a different equation type constructs with the statement, N_Ed and the location while all three images are collapsed, and a null equation behaves the same way.

@@ -2,7 +2,8 @@
  * Fills the panel for combined bending and axial force. It shows a location line with both design
  * moments and the axial force, and the utilization equation of the biaxial check. It also renders
  * separate images for M_{N,y,Rd} and M_{N,z,Rd}, and adds a tooltip on the utilization image that
- * lists every input.
+ * lists every input. When the section check holds no biaxial equation, the panel shows only the
+ * title, the axial force and the location, and says that there is no biaxial utilization.
  */
 using BelveZa.Steel.Library.EN1993_1_1.Section6_2_CrossSection.Checker.BendingAndAxialForce;
 using BelveZa.Steel.Library.EN1993_1_1.Section6_2_CrossSection.Section6_2_9_BendingAndAxialForce;
@@ -18,23 +19,34 @@
 {
     public partial class CS1060_BendingAndAxialForceUC : UserControl
     {
+        // Opens the location line when there is no Eq. 6.41 result to show.
+        private const string NoBiaxialUtilizationText = "No biaxial utilization (Eq. 6.41)";
+
         private readonly UnitService _unitService = UnitService.Default;
 
 
         public CS1060_BendingAndAxialForceUC(CS1060_BendingAndAxialForce model, LoadCombination LoadCombination)
         {
-            // Everything below reads from the cast equation object, so the model's
-            // Eq_AxisBendingUtilization must be an Eq6_41_2AxisBendingUtilization. Any other type
-            // makes the cast throw InvalidCastException before any text is filled.
             InitializeComponent();
-            // This panel shows the biaxial form (Eq. 6.41) only.
-            var eq6_41 = (Eq6_41_2AxisBendingUtilization)model.Section6_2_9_1_Class1And2.Eq_AxisBendingUtilization!;
             Title.Text = model.Description;
+            // The axial force and the location do not depend on the utilization equation, so they
+            // are available whatever form that equation takes.
+            string axialForceAndLocation = "N_{Ed} = " + _unitService.ForceConverter.GetDisplayString(model.Section6_2_9_1_Class1And2.NEd, showUnits: true) + ", " +
+                EquationDetailsHelpers.GetLocationString(model, LoadCombination);
+
+            // Everything after this check reads from the biaxial form (Eq. 6.41). Another form, or
+            // no equation at all, gets the reduced panel.
+            if (!(model.Section6_2_9_1_Class1And2.Eq_AxisBendingUtilization is Eq6_41_2AxisBendingUtilization eq6_41))
+            {
+                ShowWithoutBiaxialUtilization(axialForceAndLocation);
+                return;
+            }
+
             // Moments use the bending moment converter and the axial force uses the force
             // converter, each with units shown, followed by the location for the load combination.
             LocationTextBlock.Text = "M_{y,Ed} = " + _unitService.BendingMomentConverter.GetDisplayString(eq6_41.MyEd, showUnits: true) + ", " +
                 "M_{z,Ed} = " + _unitService.BendingMomentConverter.GetDisplayString(eq6_41.MzEd, showUnits: true) + ", " +
-                "N_{Ed} = " + _unitService.ForceConverter.GetDisplayString(model.Section6_2_9_1_Class1And2.NEd, showUnits: true) + ", " + EquationDetailsHelpers.GetLocationString(model, LoadCombination);
+                axialForceAndLocation;
 
             string utilizationString = eq6_41.GetEquationLatexStringWithResults(_unitService.UtilizationConverter);
             UtilizationImage.Source = CalculationDetailsHelper.GetEquationAsImage(utilizationString, 15);
@@ -64,5 +76,15 @@
                 );
 
         }
+
+        // States the missing utilization in words, because a blank space could be read as a passed
+        // check, and collapses the images that would otherwise stay empty.
+        private void ShowWithoutBiaxialUtilization(string axialForceAndLocation)
+        {
+            LocationTextBlock.Text = NoBiaxialUtilizationText + ", " + axialForceAndLocation;
+            UtilizationImage.Visibility = Visibility.Collapsed;
+            Equation1Image.Visibility = Visibility.Collapsed;
+            Equation2Image.Visibility = Visibility.Collapsed;
+        }
     }
 }
